ToArray in StreamExtensions always collects a stream in a growing memory buffer and then copies the whole result again, even when the stream can already say how much data is left. For large images and documents that means at least twice the memory of the content, plus repeated copying as the buffer grows. When a seekable stream reports its remaining size, its contents should be read straight into the array that is returned. The bytes returned must stay the same for every stream, including ones that cannot seek, that start part-way through, or whose reported length is wrong.

ToArray currently creates an empty MemoryStream, has CopyTo pour the input into it and returns ms.ToArray(). That is correct for any readable stream, but it treats every stream as if its size were a mystery. The MemoryStream starts with no capacity and replaces its internal array with a bigger one each time it runs out, copying what it has so far. At the end ToArray allocates one more array, exactly sized, and copies everything into it. The cause of the waste is simply that nobody asks the input how long it is.

Many inputs can answer that question. A file stream or a memory stream has CanSeek set, and then Length minus Position is the number of bytes still to come. Take a seekable stream of 10,000 bytes at position 0. Under the present lines the MemoryStream ends up with a capacity of at least 10,000 bytes, and the final copy is another 10,000, so at least 20,000 bytes are live at once, before counting the smaller arrays dropped on the way. Under the new lines there is one array of 10,000 bytes, filled directly and returned as it is.

The tempting small step is to pass the remaining length to the MemoryStream constructor as a capacity. That removes the growth but keeps the final copy, so the peak stays at double the content. Returning the internal buffer through GetBuffer would avoid the copy, but only when the buffer happens to be exactly full. FillBuffer already does what is needed: it keeps reading through short reads and returns how much it got. So I allocate the result array myself and let FillBuffer fill it.

The reported length can only be a hint, though. A file may be truncated or appended to while it is being read, and some special files report a length that has nothing to do with what they yield. Today's code never looks at Length and so cannot be misled by it, and I must not lose that. Suppose a stream reports 100 bytes but ends after 60. FillBuffer returns 60, which is less than the array length, so I shrink the array to 60 bytes and return it. The present lines give the same 60 bytes. No further read is needed there, because FillBuffer comes back short only once a read has returned nothing.

The opposite case needs a check past the expected end. Once the array is full I call ReadByte. A result below zero confirms the end and the array goes back untouched. Otherwise the stream has run on: I write the filled array and that extra byte into the MemoryStream and let CopyTo fetch the rest. With a reported length of 5 and 8 bytes really available, the array takes 5, ReadByte takes the sixth, CopyTo takes the last 2, and the caller gets all 8 as before. Skipping this check would silently cut data off, which is far worse than the memory cost I am removing.

Working out the size belongs in a small private helper, because it has its own conditions. A stream that cannot seek does not support Length or Position, so the helper answers zero without touching them. A position beyond the end gives a negative difference, which also becomes zero. So does anything larger than int.MaxValue, since one array cannot hold it. Zero sends ToArray down the path it takes today, so those streams behave just as they do now, including whatever failure an oversized one already meets. An empty stream, or one that reports zero length yet has data, goes that way too.

Starting part-way through also has to keep working. The present copy begins at the current position, so a 10,000-byte stream at position 4,000 yields 6,000 bytes. Subtracting Position keeps that result, whereas using Length alone would allocate 4,000 bytes too many and rely on the shrink to put it right. The helper only reads the position and never moves it, and the input still finishes at its end.

One cost remains: a stream that wildly overstates its length now causes an allocation of that size up front, where the growing buffer would have followed the real data. I accept that, because a seekable stream overstating its length by a huge margin should be rare, and the usual case gains a great deal. FillBuffer's result itself is unchanged, but ToArray now depends on a short count meaning the end of the stream, so I note that beside its return to stop someone loosening it later.

Tests should compare the returned bytes for a seekable stream from the start and from the middle, for a non-seekable one, and for an empty one. Small Stream subclasses should cover a length that is too high, one that is too low, and reads that hand back a few bytes at a time. A position set past the end should give an empty array. Those cases fix the output, which is the part callers can notice; the saving in memory follows from the single allocation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace IronOcr.Extensions
@@ -17,9 +18,31 @@
         /// <returns>The contents of the stream.</returns>
         public static byte[] ToArray(Stream input)
         {
+            MemoryStream ms = new MemoryStream();
+            int remaining = GetRemainingLength(input);
+            if (remaining > 0)
+            {
+                // The size is known, so read straight in to the array that is returned. It is only
+                // a hint, though: the stream may still end early or run on past it.
+                byte[] contents = new byte[remaining];
+                int filled = FillBuffer(input, contents);
+                if (filled < remaining)
+                {
+                    // The stream ended early, so drop the unused tail.
+                    Array.Resize(ref contents, filled);
+                    return contents;
+                }
+
+                int next = input.ReadByte();
+                if (next < 0) return contents;
+
+                // There is more than the stream reported, so carry on with a growing buffer.
+                ms.Write(contents, 0, contents.Length);
+                ms.WriteByte((byte)next);
+            }
+
+            CopyTo(input, ms);
             // MemoryStream.ToArray returns only the bytes written, not the spare capacity.
-            MemoryStream ms = new MemoryStream();
-            CopyTo(input, ms);
             return ms.ToArray();
         }
 
@@ -56,7 +79,8 @@
                 if (bufferOffset >= count) break;
             }
 
-            // Less than count only when the stream ended first.
+            // Less than count only when the stream ended first. ToArray relies on this to tell a
+            // stream that ended early from one that may have more to give.
             return bufferOffset;
         }
 
@@ -76,5 +100,22 @@
                 output.Write(buffer, 0, read);
             }
         }
+
+        /// <summary>
+        /// Finds how many bytes a stream reports between its current position and its end.
+        /// </summary>
+        /// <param name="input">The stream to measure. Its position is not changed.</param>
+        /// <returns>The number of bytes, or zero when it is unknown or too large for one array.</returns>
+        private static int GetRemainingLength(Stream input)
+        {
+            // Length and Position are only supported by streams that can seek.
+            if (!input.CanSeek) return 0;
+
+            // Negative when the position has been moved past the end.
+            long remaining = input.Length - input.Position;
+            if (remaining <= 0 || remaining > int.MaxValue) return 0;
+
+            return (int)remaining;
+        }
     }
 }
